Opening the options dialog for a specific control always lands on the General page, even when that control sits on another page. The dialog should open on the page that holds the requested control, inner tab included, so users needn't hunt for the setting. Unknown names should still open General.

OnLoad already has a separate branch for a non-empty _initiallySelectedControlName, but its body is the same as the plain else below it: it selects the tab keyed by _initialPage.ToString(). The comment on _initialPage says only the first constructor overwrites that field, so in this branch the key is always "General". The requested name is tested for being present and then never used to choose a page. ProjectShell does open the dialog with such a name, so the request is made and simply has no effect on the page.

I keep the General assignment as the starting point and then look the name up with Controls.Find, searching all children. If a control is found, I go through the tabs of mainTabControl and transformerTabControl and select the tab whose TabPage contains it. Asking the control tree is better than a table from names to OptionsDialogPage values, which would need upkeep whenever a control moves between pages. Including transformerTabControl matters because the ResearchLocation branch just above already has to set both levels, and a control on an inner tab would otherwise stay hidden behind its neighbour.

Take a name whose control sits on the "Research" page inside the second transformer tab. Today the dialog opens on Tabs["General"] and leaves the transformer tab alone. With the new lines it opens on Tabs["Research"] and selects transformerTabControl.Tabs[1]. A name such as "noSuchControl" makes Find return an empty array, so FirstOrDefault gives null and the dialog stays on General, as it does today.

Contains looks only at descendants, so the name of a main tab page itself also falls back to General, which seems acceptable for a control name. I do not move the keyboard focus; this is about the page only. The comment on _initialPage claims such a dialog always opens on General, so it has to be reworded. Tests should pin down a control on a main page, one on an inner transformer tab, and an unknown name. It still has to be checked that the navigation buttons follow the selected tab here; they probably do, since the other branches set SelectedTab in the same way.

@@ -47,7 +47,7 @@
 
 		/// <summary>
 		/// Page chosen in OnLoad. Only the first constructor overwrites it, so a dialog built with
-		/// a control name always opens on General.
+		/// a control name falls back to General when no page holds that control.
 		/// </summary>
 		private readonly OptionsDialogPage _initialPage = OptionsDialogPage.General;
 		/// <summary>
@@ -435,6 +435,23 @@
 			else if (!string.IsNullOrEmpty(this._initiallySelectedControlName))
 			{
 				this.mainTabControl.SelectedTab = this.mainTabControl.Tabs[_initialPage.ToString()];
+				// Open the page that holds the requested control. The transformer tabs are nested
+				// in a main page, so both levels are checked.
+				var initialControl = this.Controls.Find(this._initiallySelectedControlName, true).FirstOrDefault();
+				if (initialControl != null)
+				{
+					foreach (var tabControl in new[] { this.mainTabControl, this.transformerTabControl })
+					{
+						foreach (UltraTab tab in tabControl.Tabs)
+						{
+							if (tab.TabPage != null && tab.TabPage.Contains(initialControl))
+							{
+								tabControl.SelectedTab = tab;
+								break;
+							}
+						}
+					}
+				}
 			}
 			else
 			{
